The level builder repeats one pattern over and over: create a GameObject, then set its position by hand. The ground, checkpoint and spikes boxes, the player, the camera and the start marker each do this separately. Child objects repeat a parented version of the same two steps. The player's pivot height of 0.775 is also typed out twice in the level build, once for the player and once for the start marker. Nothing ties those two to the comment that explains the value. I want one way of placing objects and one source for that height. The built scene, and everything the tests get from these helpers, must stay exactly as it is.

Level builds the example scene in code, and the tests build their own scenes from the same pieces. Box, Player and Manager are all called from test files, and Build is registered as the "Level" scene. Their signatures and what they return have to stay exactly as they are. Whatever I do stays inside the bodies and adds only new members.

Most of the objects in Build, Box and Player come into being the same way: a `new GameObject(name)`, sometimes with a tag or layer in an object initializer, and then a separate `transform.position = ...` line. The camera breaks the pattern slightly. It adds its Camera component first and then sets its position as a Vector3 with z at -10. Child is the parented form of the same idea. It creates the object, sets `transform.parent`, and zeroes `localPosition`. Four spellings of "make a named object at a place" are more than this file needs, and every new scene piece grows a fifth.

The pivot height is the other duplication. Build passes `new Vector2(0, 0.775f)` to Player and then types it again for the Start object. The comment above Player explains where 0.775 comes from. If the player shape ever changes, Build has two literals that must move with it, and nothing links them. The start marker matters here because CheckpointManager is given its transform as the start position. If the two literals drift apart, a respawn would put the player somewhere other than where the player first stood.

I intend to add one placement helper that takes a name, a Vector3 position and an optional parent GameObject. With no parent, it sets the world position. With a parent, it sets `transform.parent` and then `localPosition`, in the same order Child does today. Child then becomes a single expression: spawn at Vector3.zero under the parent, then add T. Box, Player, the camera and the start marker call the helper and set their layer or tag on the next line. An object initializer cannot be used on a returned object. A Vector3 parameter fits all callers, because a Vector2 converts implicitly with z = 0. That is exactly what assigning a Vector2 to `transform.position` did before. The camera keeps its z of -10.

For the height, I add a public constant next to the comment that explains it and reword the comment to refer to it. Build computes the spawn point once from that constant and uses it for both the player and the start marker. Making it public lets tests stop hardcoding 0.775 later. I am not changing the tests here, and their literals keep working. I considered deriving the collider offset of -0.025 from the constant and half the 1.5 height. In single precision, 0.75f - 0.775f does not give the same float as the literal -0.025f, so that would change the collider by a hair. I leave the offset as a literal.

I also considered a tag parameter on the helper, since the player and the camera both need tags and Box needs a layer. That would mean two optional strings, one of them needing a NameToLayer call. One assignment line after the call is simpler and reads the same at each site. The "Checkpoints" object and the GameManager object have no position set, so I leave them as plain constructions rather than forcing a zero position through the helper.

Ordering is the one behavioural point to check. Box and Player already set the position before adding components, and the helper keeps that. Setting the layer or tag after the position instead of in the initializer makes no difference, because no component exists yet to observe either. The camera now receives its position before the Camera component instead of after. A Camera's Awake probably does not depend on where its transform was at that moment, but the order has moved, and I note it. Child keeps parent-then-localPosition.

Two examples. For `Box("Spikes", new Vector2(8, 0.25f), new Vector2(1, 0.5f))`, the old code produced an object on the Default layer at (8, 0.25, 0). The helper gives (8, 0.25, 0) from the implicit conversion, then the layer is set to Default, so the result is the same. For `Child<ParticleSystem>(player, "Dash")`, the old and new code both give an object parented to the player at local (0, 0, 0), and both return the added ParticleSystem.

A test should check that, after Build, the Start object's position equals the Player's initial position of (0, 0.775). It should check that the Main Camera still sits at (0, 0, -10) with the MainCamera tag, and that child objects such as "Dash" sit at the parent's position. The existing PlayerTests and WorldTests, which call Player at (0.3, 1.5) and (0, 1.025), should keep passing unchanged, because Player's signature and result are the same.

@@ -6,14 +6,14 @@
 {
     public static void Build()
     {
+        var spawn = new Vector2(0, PlayerPivot);
         Box("Ground", new Vector2(10, -0.5f), new Vector2(40, 1), "Ground");
-        Player(new Vector2(0, 0.775f)).GetComponent<PlayerHealth>().Set("maxHealth", 1);
+        Player(spawn).GetComponent<PlayerHealth>().Set("maxHealth", 1);
         Manager();
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        var camera = Spawn("Main Camera", new Vector3(0, 0, -10));
+        camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
-        var start = new GameObject("Start");
-        start.transform.position = new Vector2(0, 0.775f);
+        var start = Spawn("Start", spawn);
         new GameObject("Checkpoints").AddComponent<CheckpointManager>().Set("startPosition", start.transform);
         Box("Checkpoint", new Vector2(4, 1), new Vector2(0.5f, 2), trigger: true).AddComponent<Checkpoint>();
         Box("Spikes", new Vector2(8, 0.25f), new Vector2(1, 0.5f)).AddComponent<Spikes>();
@@ -21,8 +21,8 @@
 
     public static GameObject Box(string name, Vector2 at, Vector2 size, string layer = "Default", bool trigger = false)
     {
-        var box = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
-        box.transform.position = at;
+        var box = Spawn(name, at);
+        box.layer = LayerMask.NameToLayer(layer);
         var collider = box.AddComponent<BoxCollider2D>();
         collider.size = size;
         collider.isTrigger = trigger;
@@ -38,11 +38,13 @@
         return manager.AddComponent<GameManager>().Set("levelSwitchAnimator", fade);
     }
 
-    // The player's collider is 1.5 high and its pivot 0.775 above its feet.
+    // The player's collider is 1.5 high and its pivot PlayerPivot above its feet.
+    public const float PlayerPivot = 0.775f;
+
     public static PlayerController Player(Vector2 at)
     {
-        var player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = at;
+        var player = Spawn("Player", at);
+        player.tag = "Player";
         var controller = player.AddComponent<PlayerController>();
         player.AddComponent<PlayerAbilities>().Set("dashParticles", Child<ParticleSystem>(player, "Dash"));
         player.AddComponent<PlayerScore>();
@@ -65,11 +67,19 @@
 
     public static LayerMask Mask(string layer) => 1 << LayerMask.NameToLayer(layer);
 
-    public static T Child<T>(GameObject parent, string name) where T : Component
+    // A bare object at a point, in world space, or relative to parent when one is given.
+    public static GameObject Spawn(string name, Vector3 at, GameObject parent = null)
     {
-        var child = new GameObject(name);
-        child.transform.parent = parent.transform;
-        child.transform.localPosition = Vector3.zero;
-        return child.AddComponent<T>();
+        var spawned = new GameObject(name);
+        if (parent == null) spawned.transform.position = at;
+        else
+        {
+            spawned.transform.parent = parent.transform;
+            spawned.transform.localPosition = at;
+        }
+        return spawned;
     }
+
+    public static T Child<T>(GameObject parent, string name) where T : Component =>
+        Spawn(name, Vector3.zero, parent).AddComponent<T>();
 }
